The polling, default delay and postpone overrides only understand a bare integer in a fixed unit: milliseconds for polling, seconds for the other two. Someone who sets `5m` or `2h` is silently treated as if the variable were not set, and long periods have to be worked out by hand. Let all three accept a whole number followed by ms, s, m, h or d, in either letter case. Plain integers must keep their present meaning, and the present range rules still apply. A duration that does not come out as a whole number in the variable's own unit, or is too large, counts as invalid.

The three numeric overrides each read their variable and hand the text straight to `int.TryParse`. The polling one works in milliseconds and falls back to `DefaultPollingInterval`, while the delay and postpone ones work in seconds and fall back to null. So the only thing an operator can write is a bare integer, and the unit has to be picked up from the variable name. Two of these names end in SECONDS and one in MILISECONDS, which makes it easy to be wrong by a factor of a thousand.

The more natural spelling fails quietly. With the polling variable set to `5m`, `int.TryParse` rejects the text and the method returns 900000, which is fifteen minutes and not five. With the delay variable set to `2m`, the method returns null, exactly what it returns when nothing is set. The trace warning sits inside the success branch, so neither case leaves a sign in these methods that the value was thrown away.

What I want is one reading rule shared by the three methods: first the plain integer, exactly as today, then a whole number with a unit suffix. I make the helper return an int in the variable's own unit, because `GetPollingMilliseconds` and `GetPostponeDaySeconds` already promise that to callers and the delay method feeds the same number to `TimeSpan.FromSeconds`. The public signatures therefore do not move, and whatever consumes them probably needs no attention.

Trying `int.TryParse` on the raw text before anything else is the important compatibility point. It accepts surrounding whitespace and a leading sign, and I do not want to re-create those rules by hand. Every value that parses today takes that first branch and comes out with the same number. That includes a polling value of `-5`, which today is returned as -5. It is odd, but the request is about units and not about tightening the polling range, so I leave it and say so in the method's comment.

The framework's own `TimeSpan.TryParse` is the obvious alternative, and I reject it. It reads a bare `90` as ninety days, so it could only ever serve as a second attempt, and its `00:05:00` form is no easier to write than a number of seconds. It also has no unit suffixes, which are the thing people reach for. A small suffix reader is clearer and keeps the accepted grammar narrow.

For the suffix I count the leading digits and treat everything after them as the unit. That avoids an ordering trap: with end-of-string checks, `1500ms` also ends in `s`, so the result would depend on which suffix is tried first. With the split, the number is `1500` and the unit is `ms`, with no ambiguity. The unit is lower-cased with the invariant culture before the switch, so `2H` and `2h` mean the same on any machine. There is no month unit, so an upper-case `M` has only one possible meaning.

Conversion goes through milliseconds as a long. The largest amount that parses as an int, times the milliseconds in a day, is around 1.9e17 and fits comfortably, so the multiplication cannot overflow. Dividing by the variable's own unit then gives the result, and only that result has to fit in an int. A polling value of `30d` is 2592000000 ms, which is above `int.MaxValue`, so it counts as invalid and yields 900000. The same text for the delay is 2592000 seconds and is accepted.

The awkward case is a duration finer than the variable can express. `500ms` for the delay is half a second, and integer division would make it 0, which the delay method accepts as a real zero delay. Turning a small delay into none at all without a word is worse than ignoring it, so a remainder makes the value invalid and the method returns null. `2000ms` divides evenly and gives 2 seconds. The same rule covers the postpone value, and polling never meets it because its own unit is already the millisecond.

Range checks stay where they are, in the callers. The delay keeps `parsedValue >= 0` and the postpone value keeps `parsedValue > 0`, so `0s` gives a zero delay while `0h` gives null for the postpone value, matching what plain `0` does for each. Signs are not part of the suffixed form: for `-5m` the digit count is zero, the remaining text `-5m` is no known unit, and the value is refused. A lone `m` has a valid unit but no digits, so parsing the empty amount fails. A bare number too big for an int has an empty suffix, which is not a unit either, so it is still refused.

Under the new lines, polling at `5m` is 5 times 60000 over 1, which is 300000 instead of the default 900000. The delay at `2m` is 120000 over 1000, so the method returns two minutes instead of null. The warning then reads that the variable's value is 120, since it prints the converted number. I keep that text as it stands: the variable name in the same message says seconds, so the figure is the one that takes effect.

Several comments become false if I leave them. The opening summary says a value that is not an integer falls back, and the note on `DefaultPollingInterval` says the same. Both need to mention durations. The delay and postpone comments list example inputs and describe only integers, so I extend them with a suffixed example and with what happens to a value that does not divide evenly. The variable names, defaults and null results are not touched.

Tests should set each variable in the process, call the method and restore the old value afterwards. For compatibility they should pin `90` as 90 seconds, `3600` as 3600, and a polling value of `60000` and of `-5` unchanged. For the new form, `5m` for polling is a better choice than `15m`, because fifteen minutes equals the default and such a test would pass today. `1h` for the postpone value should give 3600, and `2H` for the delay should give two hours.

The refusals deserve the same care: `500ms` and `-5m` for the delay, `0h` for the postpone value, `30d` for polling, and nonsense such as `5x` or `1h30m`. The last one is refused because everything after the first digits is `h30m`, which is no unit. I am content with that, since a single amount and unit covers the need, and compound values could be added later without changing the meaning of anything accepted now.

@@ -1,8 +1,9 @@
 /*
  * Reads updater overrides from process environment variables, fresh on every call with nothing
- * cached. Flags turn on when their variable is set, and numeric overrides fall back to a default
- * or to null when the value is absent, not an integer, or outside the accepted range. Accepted
- * delay and postpone overrides are traced as warnings.
+ * cached. Flags turn on when their variable is set. Numeric overrides take either a plain integer
+ * in the variable's own unit or a whole number with a unit suffix (ms, s, m, h, d), and fall back
+ * to a default or to null when the value is absent, in neither form, or outside the accepted
+ * range. Accepted delay and postpone overrides are traced as warnings.
  */
 using System;
 using System.Diagnostics;
@@ -13,8 +14,8 @@
     {
         private const string UIPATH_CP_POLLING_MILISECONDS = "UIPATH_CP_POLLING_MILISECONDS";
         /// <summary>
-        /// 15 minutes × 60 s × 1000 ms; returned when the polling variable is unset or not an
-        /// integer.
+        /// 15 minutes × 60 s × 1000 ms; returned when the polling variable is unset or holds
+        /// neither an integer nor a usable duration such as '5m'.
         /// </summary>
         private static readonly int DefaultPollingInterval = 900000; // 15 minutes
 
@@ -29,6 +30,13 @@
         private const string UIPATH_CP_DEFAULT_DELAY_SECONDS = "UIPATH_CP_DEFAULT_DELAY_SECONDS";
         private const string UIPATH_CP_POSTPONE_DAY_SECONDS = "UIPATH_CP_POSTPONE_DAY_SECONDS";
         private const string UIPATH_CP_CERT_REVOCATION_OFFLINE = "UIPATH_CP_CERT_REVOCATION_OFFLINE";
+
+        // Duration units, in milliseconds.
+        private const long Millisecond = 1;
+        private const long Second = 1000 * Millisecond;
+        private const long Minute = 60 * Second;
+        private const long Hour = 60 * Minute;
+        private const long Day = 24 * Hour;
 
         public string GetChannel()
         {
@@ -49,10 +57,13 @@
             return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(UIPATH_CP_CERT_REVOCATION_OFFLINE));
         }
 
+        /// <summary>
+        /// A plain integer is taken as milliseconds and returned as given, negatives included;
+        /// '5m' yields 300000.
+        /// </summary>
         public int GetPollingMilliseconds()
         {
-            string value = Environment.GetEnvironmentVariable(UIPATH_CP_POLLING_MILISECONDS) ?? string.Empty;
-            if (int.TryParse(value, out int parsedValue))
+            if (TryReadDuration(UIPATH_CP_POLLING_MILISECONDS, Millisecond, out int parsedValue))
             {
                 return parsedValue;
             }
@@ -83,14 +94,12 @@
         }
 
         /// <summary>
-        /// Zero is accepted and gives a zero delay; '90' yields 90 seconds, while '-5' or 'abc'
-        /// yields null.
+        /// Zero is accepted and gives a zero delay; '90' yields 90 seconds and '2m' two minutes,
+        /// while '-5', 'abc' or a fraction of a second such as '500ms' yields null.
         /// </summary>
         public virtual TimeSpan? GetDefaultDelayOverride()
         {
-            var value = Environment.GetEnvironmentVariable(UIPATH_CP_DEFAULT_DELAY_SECONDS);
-
-            if (int.TryParse(value, out int parsedValue) && parsedValue >= 0)
+            if (TryReadDuration(UIPATH_CP_DEFAULT_DELAY_SECONDS, Second, out int parsedValue) && parsedValue >= 0)
             {
                 Trace.TraceWarning($"Found variable {UIPATH_CP_DEFAULT_DELAY_SECONDS} value is {parsedValue}");
                 return TimeSpan.FromSeconds(parsedValue);
@@ -100,14 +109,12 @@
         }
 
         /// <summary>
-        /// Unlike the delay, zero is rejected: only a positive integer such as '3600' is returned;
-        /// '0', negatives and non-numbers give null.
+        /// Unlike the delay, zero is rejected: only a positive number of seconds is returned, from
+        /// '3600' or '1h' alike; '0', '0h', negatives and unreadable values give null.
         /// </summary>
         public virtual int? GetPostponeDaySeconds()
         {
-            var value = Environment.GetEnvironmentVariable(UIPATH_CP_POSTPONE_DAY_SECONDS);
-
-            if (int.TryParse(value, out int parsedValue) && parsedValue > 0)
+            if (TryReadDuration(UIPATH_CP_POSTPONE_DAY_SECONDS, Second, out int parsedValue) && parsedValue > 0)
             {
                 Trace.TraceWarning($"Found variable {UIPATH_CP_POSTPONE_DAY_SECONDS} value is {parsedValue}");
                 return parsedValue;
@@ -115,5 +122,57 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads a plain integer as it stands, or converts a suffixed whole number to ownUnit.
+        /// A duration that is not a whole number of ownUnit, or does not fit an int, is refused
+        /// rather than rounded.
+        /// </summary>
+        private static bool TryReadDuration(string variable, long ownUnit, out int result)
+        {
+            string value = Environment.GetEnvironmentVariable(variable) ?? string.Empty;
+            if (int.TryParse(value, out result))
+            {
+                return true;
+            }
+
+            value = value.Trim();
+            int digits = 0;
+            while (digits < value.Length && value[digits] >= '0' && value[digits] <= '9')
+            {
+                digits++;
+            }
+
+            long suffixUnit = GetSuffixUnit(value.Substring(digits));
+            if (suffixUnit == 0 || !int.TryParse(value.Substring(0, digits), out int amount))
+            {
+                return false;
+            }
+
+            long total = amount * suffixUnit;
+            if (total % ownUnit != 0 || total / ownUnit > int.MaxValue)
+            {
+                return false;
+            }
+
+            result = (int)(total / ownUnit);
+            return true;
+        }
+
+        /// <summary>
+        /// Length of the unit in milliseconds, or 0 when the suffix is empty or unknown.
+        /// </summary>
+        private static long GetSuffixUnit(string suffix)
+        {
+            switch (suffix.ToLowerInvariant())
+            {
+                case "ms": return Millisecond;
+                case "s": return Second;
+                case "m": return Minute;
+                case "h": return Hour;
+                case "d": return Day;
+                default: return 0;
+            }
+        }
     }
 }
